The lot number box accepts at most 50 characters, but nothing on the row says so. Someone typing or pasting a long lot number has no sign that the limit is near, or that it has been reached and the rest is not going in, so a shortened number can be saved unnoticed.

Show next to the box how many characters are used out of the 50, updating as the text changes and standing out once the box is full. An empty box should show no count. The row must keep its size, and the lot number handed back must stay exactly as typed.

The editor on this row has its MaxLength set to 50, and that is the only place the limit has any effect. The row holds two controls, the caption label and the editor, and neither tells the person at the keyboard that a limit exists. When the box is full it simply stops taking text, which looks much the same as a missed keystroke. Pasting is worse, because a long value probably arrives cut to its first fifty characters with nothing to suggest that the end is gone.

That matters more here than for a general remarks box. A lot number is an identifier, and a shortened one still looks like a plausible lot number. The header comment says LotNumber returns whatever the editor holds, with no trimming or validation, so nothing in this class will point out the loss later. The useful moment to say something is while the text is being entered, in the row itself.

I want a small count at the right of the editor, in the form used/limit. The geometry allows it without moving anything: the editor starts at x 128 and is 200 wide, so it ends at 328, while the panel is 368 wide. A label at 332 with a width of 36 leaves a gap of four pixels and finishes exactly on the panel's right edge. The panel stays 368 by 24, so whatever stacks this row with others should not need to know about the count.

I considered checking the length when the value is read instead, but by then the editor has already held the text to fifty characters, and a full box cannot be told apart from a number that happens to be fifty long. Raising MaxLength is no answer either, since the fifty may well match a column or message field elsewhere. Putting the limit in the caption, as in "Lot Number (max 50):", would state the rule but not how close the text is to it, and would crowd a label that has its own fixed space.

The count has to follow every change, whether typed, pasted, cut or set from code, so I hook the editor's ValueChanged event rather than a key event, which would miss a paste from the context menu. The handler only calls one method that reads the editor's text length and sets the label. It never writes to the editor, so it cannot trigger itself, and it leaves the text alone. The additional details panel creates this control with the parameterless constructor and reads LotNumber from it; both keep working as they do today.

Take "LN-2024-0017", which is twelve characters. At present the row shows the caption and the text and nothing more; with the count it also shows "12/50" in the label's normal colour. Take a sixty-character paste that the editor cuts to fifty. At present the box just looks full of text; afterwards the count reads "50/50" in red, which is the hint to check the end of the number. Deleting one character brings it to "49/50" and puts the colour back to Color.Empty, meaning whatever the label would use by default.

An empty box gets an empty count rather than "0/50". The caption uses the OptionalLabel style, so leaving the row blank is normal, and a counter on an untouched optional row would be noise. It also means no initial call is needed in the constructor: the new label starts without text, and the first change fills it in. Spaces do count, because they use up the limit and are part of what is handed back, so a box holding three spaces shows "3/50".

The number fifty would now be needed in three spots: the editor's MaxLength, the count text and the test for a full box. If they were separate literals, someone could change one and leave the row showing a wrong limit, so I give the limit a single named constant and use it for all three. The event argument types need the System namespace, which has to be imported, and the header comment should mention the count because it describes what the row contains.

A test should pin down the label text for an empty box, for one character, for forty-nine and for fifty, with the colour differing only at fifty, and should confirm that LotNumber still equals the text put in, including leading and trailing spaces. Two things remain to be checked on a running form. One is that "50/50" fits 36 pixels in the font the application really uses. The other is that an application-wide style, if one is loaded, does not override the red; even if it does, the count itself still shows that the box is full.

@@ -1,7 +1,10 @@
 /*
  * A row with the same layout as the ewes row, but with a free-text editor capped at 50 characters.
+ * A count to the right of the editor shows how much of that limit is used. It is blank while the
+ * editor is empty and turns red once the editor is full.
  * LotNumber returns whatever text the editor holds, and this class does no trimming or validation.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
         private IContainer components;
         private UltraLabel lblLotNumber;
         private UltraTextEditor txtLotNumber;
+        private UltraLabel lblCharacterCount;
+
+        // The most characters the editor accepts. The count beside it is measured against the same
+        // value, so the two cannot disagree.
+        private const int MaxLotNumberLength = 50;
 
         public LotNumberPanel()
             : base()
@@ -37,6 +45,29 @@
             }
         }
 
+        private void txtLotNumber_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCharacterCount();
+        }
+
+        // Shows the characters used against the limit, e.g. "12/50". Spaces are included, because
+        // they use up the limit and are part of the returned lot number.
+        private void UpdateCharacterCount()
+        {
+            int length = txtLotNumber.Text.Length;
+
+            // The lot number is optional, so an empty box shows no count at all.
+            lblCharacterCount.Text = length == 0
+                ? string.Empty
+                : string.Format("{0}/{1}", length, MaxLotNumberLength);
+
+            // A full editor silently ignores further typing, so make the count stand out.
+            // Color.Empty hands the colour back to the label's default.
+            lblCharacterCount.Appearance.ForeColor = length >= MaxLotNumberLength
+                ? Color.Red
+                : Color.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -50,6 +81,7 @@
         {
             this.lblLotNumber = new UltraLabel();
             this.txtLotNumber = new UltraTextEditor();
+            this.lblCharacterCount = new UltraLabel();
             ((ISupportInitialize)(this.txtLotNumber)).BeginInit();
             this.SuspendLayout();
             // 
@@ -66,16 +98,25 @@
             // 
             this.txtLotNumber.AutoSize = false;
             this.txtLotNumber.Location = new Point(128, 0);
-            this.txtLotNumber.MaxLength = 50;
+            this.txtLotNumber.MaxLength = MaxLotNumberLength;
             this.txtLotNumber.Name = "txtLotNumber";
             this.txtLotNumber.Size = new Size(200, 23);
             this.txtLotNumber.TabIndex = 657;
+            this.txtLotNumber.ValueChanged += new EventHandler(this.txtLotNumber_ValueChanged);
+            // 
+            // lblCharacterCount
+            // 
+            this.lblCharacterCount.Location = new Point(332, 0);
+            this.lblCharacterCount.Name = "lblCharacterCount";
+            this.lblCharacterCount.Size = new Size(36, 23);
+            this.lblCharacterCount.TabIndex = 658;
             // 
             // LotNumberPanel
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.lblLotNumber);
             this.Controls.Add(this.txtLotNumber);
+            this.Controls.Add(this.lblCharacterCount);
             this.Name = "LotNumberPanel";
             this.Size = new Size(368, 24);
             ((ISupportInitialize)(this.txtLotNumber)).EndInit();
